While the mouse is held, the aim always sits exactly under the cursor, so a slight hand movement swings the whole ball path and a narrow gap is hard to hit. Players need a way to make small corrections before they release. Holding a key, Left Shift by default, should make the aim follow the mouse at a fraction of its speed, with key and fraction adjustable in the inspector. The shot must go where the shown path points. Letting go of the key must not make the aim jump. Dragging down to the launcher must still hide the path, and Bomb and ordinary aiming must stay as they are.

Today `Update` turns the cursor into a world position and hands that same position to everything. A press calls `OnMouseMoved` with it, a drag calls it again whenever the position differs from `lastMousePosition`, and a release passes it to `OnMouseUp`. The aim and the cursor are therefore one point, and the player has no finer control than the mouse itself gives.

That matters because the path is a direction from the launcher, so a sideways movement of the cursor becomes an angle. Suppose the launcher stands at (0, 0) and the player moves from (2, 6) to (3, 6). The angle from vertical goes from about 18.4 to about 26.6 degrees, a swing of roughly eight degrees for one unit. After a bounce or two the ball probably lands somewhere quite different, so small corrections are exactly what aiming calls for.

I want the aim to become its own point, which normally equals the cursor but can lag behind it. The simplest state for that is an offset between the two. While the key is held, each cursor movement adds to the offset the share of the movement that the aim should not follow. While it is not held, the offset stays put and the aim moves at full speed.

I prefer an offset to accumulating the aim point from movement deltas. With accumulation, even a player who never touches the key would aim at a sum of small floating point steps, which could drift away from the cursor. With an offset that starts at zero, the ordinary case is the cursor plus zero, so the aim is the same as now. That is the easiest way to keep the default behaviour intact.

With the default fraction of 0.2, take the same movement with the key held. Now the aim goes straight to (3, 6). With the new code the offset becomes (-0.8, 0) and the aim is (2.2, 6), about 20.1 degrees, so the swing is under two degrees. If the player then lets go of the key and moves on to (3.5, 6), the aim is (2.7, 6): it continues from where it was and does not snap back to the cursor.

The alternative of dropping the offset when the key comes up would be shorter, but it would throw away the correction unless the player kept the key down until the release. Keeping it for the rest of the drag is kinder. The price is that the cursor and the aim stay apart until the next press, which I accept because the drawn path shows where the aim really is.

The release has to use the same tracked point as the drag. The cursor can move between the last held frame and the frame of the release, so that final movement must be scaled as well. If the release used the raw cursor, the volley would leave in a different direction from the path just shown, which would defeat the feature. So all three mouse branches go through one helper, and `OnMouseUp` receives its result.

Two situations should ignore the offset. With Bomb selected, `OnMouseMoved` shows no path, so a lagging target would be invisible and the blast would land away from the cursor for no apparent reason. The other is the cursor going below `GetLowestShootY`, which hides the path today. A lagging aim could stay above that line while the cursor is already at the bottom of the screen, and the player could no longer back out. Clearing the offset in both cases keeps them tied to the cursor. For example, with the line at 1, a cursor at (3, 0.5) gives an aim of (3, 0.5) both now and afterwards, and the path is hidden.

The early return in `Update` needs care too. If clicking becomes impossible in the middle of a drag, or the bot takes over, the stored cursor position goes stale while frames are skipped. If the button is still down when input is accepted again, a held key would scale one large false movement, and an old offset could survive. Marking the drag as over in that branch makes the next tracked frame start afresh at the cursor. A new press does the same, which also covers a release that was never received.

The field that remembers the last position now holds the aim point and not the cursor, because that is what decides whether the path needs redrawing. I rename it and the parameter of `OnMouseMoved` so that the names stay true, and keep the previous cursor position separately for computing movement. The class summary should mention the slower aim and say that the bomb goes to the mouse.

The key and the fraction belong in public fields next to `mask`, so they can be set in the inspector. A range from 0.05 to 1 keeps the aim from freezing entirely, and 1 switches the slowing off. Left Shift is probably free, but whether another script already uses it still has to be checked. Nothing changes for the bot: it calls `OnMouseUp` with its own target and reads `GetLowestShootY`, and both keep their signatures and never touch the offset.

A test should pin down that the aim equals the cursor throughout a drag without the key, that the example gives (2.2, 6) and then (2.7, 6), and that the release fires at the last shown aim when the mouse is still. It should also cover a drop below the lowest line with an offset present, Bomb with the key held, and a drag interrupted while clicking is impossible. Since the input is read directly from `Input`, these are probably easiest to check by hand in play mode.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Aims and fires: holding the mouse shows the balls' path, releasing fires the volley toward
-    /// that point. With the Bomb boost selected, the release blasts there instead. Ignored while a
+    /// that point. Holding the precise key meanwhile slows the aim down for small corrections.
+    /// With the Bomb boost selected, the release blasts at the mouse instead. Ignored while a
     /// panel is open, the board is moving in or the balls are out.
     /// </summary>
     public class InputHandler : MonoBehaviour
@@ -14,7 +15,20 @@
 
         public LayerMask mask;
 
-        Vector3 lastMousePosition;
+        /// <summary>While held during a drag, the aim follows the mouse at preciseSpeed.</summary>
+        public KeyCode preciseKey = KeyCode.LeftShift;
+
+        /// <summary>Share of the mouse movement the aim follows with preciseKey held.</summary>
+        [Range(0.05f, 1f)]
+        public float preciseSpeed = 0.2f;
+
+        // The point the path was last updated for.
+        Vector3 lastAimPoint;
+
+        // The drag in progress: where the mouse was last, and how far the aim is away from it.
+        bool dragging;
+        Vector3 lastPointer;
+        Vector3 aimOffset;
 
         void Awake()
         {
@@ -30,7 +44,10 @@
         {
             // The bot fires through OnMouseUp itself.
             if (Bot.IsActive() || CantClick())
+            {
+                dragging = false;
                 return;
+            }
 
             Vector3 mousePosition = Input.mousePosition;
             mousePosition.z = 10;
@@ -39,30 +56,35 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                OnMouseMoved(mousePosition);
+                dragging = false;
+                OnMouseMoved(TrackPointer(mousePosition));
             }
             else if (Input.GetMouseButton(0))
             {
-                if (lastMousePosition != mousePosition)
-                    OnMouseMoved(mousePosition);
+                Vector3 aimPoint = TrackPointer(mousePosition);
+                if (lastAimPoint != aimPoint)
+                    OnMouseMoved(aimPoint);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                OnMouseUp(mousePosition);
+                // The mouse may have moved since the last frame, so the release is tracked too.
+                Vector3 aimPoint = TrackPointer(mousePosition);
+                dragging = false;
+                OnMouseUp(aimPoint);
             }
         }
 
-        void OnMouseMoved(Vector3 mousePosition)
+        void OnMouseMoved(Vector3 aimPoint)
         {
-            lastMousePosition = mousePosition;
-            if (BoostsHandler.instance.SelectedBoost == BoostsHandler.BoostType.Bomb || mousePosition.y < GetLowestShootY())
+            lastAimPoint = aimPoint;
+            if (BoostsHandler.instance.SelectedBoost == BoostsHandler.BoostType.Bomb || aimPoint.y < GetLowestShootY())
             {
                 Shooter.instance.ShowBallPath(null);
                 return;
             }
 
             ShootBallData data = new ShootBallData();
-            RayStart(mousePosition, data);
+            RayStart(aimPoint, data);
             data.AnalyzeData();
             Shooter.instance.ShowBallPath(data);
         }
@@ -88,6 +110,32 @@
         public float GetLowestShootY()
         {
             return Shooter.instance.FirePos.position.y + Board.instance.CellSize;
+        }
+
+        /// <summary>
+        /// Takes the mouse's new position during a drag and returns the point aimed at. That is the
+        /// mouse itself until the precise key is held; from then on the aim lags behind it, and
+        /// keeps its distance when the key is let go.
+        /// </summary>
+        Vector3 TrackPointer(Vector3 pointer)
+        {
+            if (!dragging)
+            {
+                dragging = true;
+                aimOffset = Vector3.zero;
+            }
+            else if (BoostsHandler.instance.SelectedBoost == BoostsHandler.BoostType.Bomb || pointer.y < GetLowestShootY())
+            {
+                // No path is shown for the bomb, and dragging down to the launcher must still hide it.
+                aimOffset = Vector3.zero;
+            }
+            else if (Input.GetKey(preciseKey))
+            {
+                aimOffset -= (pointer - lastPointer) * (1f - preciseSpeed);
+            }
+
+            lastPointer = pointer;
+            return pointer + aimOffset;
         }
 
         /// <summary>
